On the diary page, a photo that is still loading and a photo that failed to load look exactly the same, because both show the "photo_loading" picture. A user cannot tell whether to wait, and a failed photo cannot be loaded again from where it is shown.

Make the two states distinct for every diary photo. A spinner should run while the photo loads. If loading fails, the photo should offer a small "↻" button that tries again. Tapping the photo must still reach the page's handler, and the existing placeholder picture stays.

The template gives each photo one CachedImage and sets both LoadingPlaceholder and ErrorPlaceholder from the string "photo_loading". The comment above them says as much. The image is then the only content of the returned ContentView, so nothing else on screen reports state. Once a load has failed, the view looks as it did while the load was running, and it stays that way. The only gesture attached is the tap that goes to root.OnImageTaped, which is the page's business and not a way to load the photo again.

The obvious small step would be a second picture for ErrorPlaceholder. That needs a new image asset on every platform, and it would still leave the user with a failure they can do nothing about. CachedImage already exposes what I need: a bindable IsLoading, the Error and Success events, and ReloadImage. So I keep the placeholder as it is and lay two small views over the image, a spinner bound to IsLoading and a button that appears on Error. Retrying from the image's own tap is tempting, but it would give one gesture two meanings and interfere with OnImageTaped, so the retry gets its own control.

Both overlays have to share the image's area, so the ContentView now holds a Grid whose single cell contains the image, the spinner and the button. Keeping the ContentView as the outer view means the template still returns the same type. The page creates the template with new DiaryPhotoSelect(this), and that constructor keeps its signature. One thing does shift: the image's direct parent becomes the Grid. If OnImageTaped walks up from its sender through Parent, that has to be checked. It probably works from the sender or its binding context, and both of those are unaffected.

Touch needs some care. A spinner centred over the image could swallow taps while it is there, so it is InputTransparent and the tap falls through to the image. The button must take its own taps, but it is centred, only as large as its content, and hidden unless a load has failed. Tapping elsewhere on a failed photo therefore still reaches OnImageTaped. For the button text I use the character U+21BB, written as an escape, instead of an English sentence, since a hard-coded phrase here would sidestep whatever translation the app probably has.

The button's visibility has to follow the item, not only the view. Image loading works off the UI thread, so the Error and Success handlers go through Device.BeginInvokeOnMainThread before they touch the button. If a card view reuses this view for another item, a button left over from the previous photo would be wrong, so a change of the image's BindingContext hides it. Success hides it as well, which covers an error notice queued just before the rebind: the later success is queued behind it. Pressing the button hides it before ReloadImage is called, so a second failure raises Error and brings it back.

Take a photo whose file cannot be read. Under the present lines the user sees "photo_loading" during the attempt and "photo_loading" afterwards, with no further change. Under the new lines the attempt shows "photo_loading" with the spinner running, and the failure shows "photo_loading" with no spinner and the ↻ button. For a photo that loads properly, the button's IsVisible starts false and remains false, IsLoading returns to false, and the image ends up displayed alone as it is today.

A test should create the template's content and check that the button starts hidden, that an Error makes it visible once the main-thread queue has run, and that either a Success or a new BindingContext hides it again. On a device I would also confirm that a tap on the spinner's area reaches OnImageTaped, and that the image fills the Grid cell at the size it had directly inside the ContentView, because DownsampleToViewSize probably depends on that measurement.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template that shows each diary photo as a downsampled, aspect-fit cached image
  * bound to the item itself through a "PhotoLoader" converter. Taps on any image go to the page's
- * OnImageTaped handler.
+ * OnImageTaped handler. A spinner runs while a photo loads, and a photo that fails to load shows a
+ * button that loads it again.
  */
 using BraneNix.MobileApp.UIHelper;
 using Plugin.ImageEdit.Abstractions;
@@ -29,7 +30,7 @@
         {
             /// <summary>
             /// The factory runs for each templated item, so each item gets its own image, tap
-            /// recognizer and wrapping view.
+            /// recognizer, loading indicator, retry button and wrapping view.
             /// </summary>
             public DiaryPhotoSelect(DiaryCreate root) : base(() =>
             {
@@ -47,18 +48,59 @@
                 img.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding(".", converter: converter as IValueConverter));
 
                 img.Margin = new Thickness(0);
-                // The same placeholder shows while loading and after a load failure.
+                // The same placeholder shows while loading and after a load failure; the loading
+                // indicator and the retry button tell the two states apart.
                 img.LoadingPlaceholder = new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("photo_loading");
                 img.ErrorPlaceholder = new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("photo_loading");
                 tg.Tapped += root.OnImageTaped;
                 img.GestureRecognizers.Add(tg);
                 return new ContentView
                 {
-                    Content = img
+                    // All three share one cell, so the indicator and the button lie over the image.
+                    Content = new Grid
+                    {
+                        Children = { img, CreateLoadingIndicator(img), CreateRetryButton(img) }
+                    }
                 };
             })
             {
             }
+
+            /// <summary>
+            /// Spinner that runs while the image loads. Taps pass through it to the image.
+            /// </summary>
+            static ActivityIndicator CreateLoadingIndicator(FFImageLoading.Forms.CachedImage img)
+            {
+                var indicator = new ActivityIndicator();
+                indicator.HorizontalOptions = LayoutOptions.Center;
+                indicator.VerticalOptions = LayoutOptions.Center;
+                indicator.InputTransparent = true;
+                indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: img));
+                return indicator;
+            }
+
+            /// <summary>
+            /// Button that is visible only after a load failure and loads the image again.
+            /// </summary>
+            static Button CreateRetryButton(FFImageLoading.Forms.CachedImage img)
+            {
+                var retry = new Button();
+                retry.Text = "\u21BB";
+                retry.HorizontalOptions = LayoutOptions.Center;
+                retry.VerticalOptions = LayoutOptions.Center;
+                retry.IsVisible = false;
+                // The image may raise these events outside the main thread.
+                img.Error += (s, e) => Device.BeginInvokeOnMainThread(() => retry.IsVisible = true);
+                img.Success += (s, e) => Device.BeginInvokeOnMainThread(() => retry.IsVisible = false);
+                // A view reused for another item must not keep the failure of the previous one.
+                img.BindingContextChanged += (s, e) => retry.IsVisible = false;
+                retry.Clicked += (s, e) =>
+                {
+                    retry.IsVisible = false;
+                    img.ReloadImage();
+                };
+                return retry;
+            }
         }
     }
 }
